Patterns can only travel one way today: a YAML document can be turned into an RgbLedPatternFormat, but a pattern that already exists as an RgbLedPatternFormat cannot be turned back into a document, so it cannot be written out as YAML for editing or storage. We need the reverse conversion, producing the same header, data info and color note layout the loader reads, with each rgb written as three hex digits. A color that cannot be expressed in that form should be rejected with a clear message, not silently truncated. Existing loading must behave exactly as it does now.

The document class maps a YAML file onto three parts. `Header` carries `FormatVersion`, `DataInfo` carries `ColorType` and `Repeat`, and `ColorNoteList` holds notes with `Duration`, `Modulation` and an `RgbString`. `ToRgbLedPatternFormat` walks these in one direction. It casts the two bytes to `FormatType` and `ColorType`, copies `Repeat`, and converts each note through `ToColorNoteFormat`, which decodes the three-character rgb text with `RgbStringToRgbColor`. Callers reach this through `RgbLedPatternDocument.LoadFromFile(filePath).ToRgbLedPatternFormat()`. Nothing goes the other way, so a pattern built or changed in code has no route back to the document shape.

I am adding the inverse as a static `FromRgbLedPatternFormat` on the document. The document class derives from `YamlSerializableDocument<RgbLedPatternDocument>`, which probably provides the writing side as well as `LoadFromFile`. That still has to be checked, but either way a filled document is the piece that is missing. I keep the new logic next to the parts it mirrors. The header and the data info each get a small factory that reads the matching fields of the format. `ColorNote` gets `FromColorNoteFormat` next to `ToColorNoteFormat`, and `RgbColorToRgbString` next to `RgbStringToRgbColor`. Someone who reads one direction then finds the other right beside it.

I could put all of the mapping inline in one big method on the document. The file already gives each nested class its own static and instance conversion, though, and the rgb parsing is its own public static helper. Following that layout keeps each inverse small, and the rgb encoder can then be tested without building a whole pattern.

The enum fields come back with plain casts: `(byte)format.Version`, `(byte)format.Color` and `(byte)note.Moduration`. The forward path casts a byte to an enum without checking the range, and these casts are likewise unchecked. An undefined value that came in through YAML therefore goes back out as the same number. I add a comment saying so, as the forward method does. `Repeat` and `Duration` are assigned from bytes in the forward direction, so they are probably byte-typed on the format. I write explicit byte casts anyway, which cost nothing if the types already match.

The order of the notes matters, because the pattern plays them in sequence. The forward loop adds notes in YAML order, and the reverse loop walks `format.ColorNotes` with `foreach` and appends to a fresh `ColorNoteList`. The document order therefore matches the format's list order. An empty note list gives an empty `colornotes` list, not a null one. That matters because the forward path throws on a null list, so a document built here always converts back.

The rgb encoding is the only part with real rules. `RgbStringToRgbColor` accepts exactly three characters of hex text and takes one 4-bit value per channel with no scaling. A decoded color therefore never has a channel above 15. An `RgbColor` built in code can hold anything its byte fields allow, however. If I simply formatted each channel, Red 16 would print as two digits and give a four-character string. The loader rejects that on its length check, or worse, a quietly different value might come out. So `RgbColorToRgbString` checks that Red, Green and Blue are all at most 0xF. If any is higher, it throws `Exception` with a Japanese message that names the three values, in the same style as the existing rgb errors. The channels are probably bytes, so negative values cannot arise and I only check the upper bound.

For valid colors the string is `string.Format("{0:X}{1:X}{2:X}", ...)`. Each channel is at most 15, so each `X` gives exactly one uppercase digit, and the result is always three characters long. Take Red 15, Green 8 and Blue 0. The code today cannot produce text from that at all. The new code gives "F80", and `RgbStringToRgbColor("F80")` parses 0xF80 back to Red 15, Green 8 and Blue 0. Now take Red 0, Green 0 and Blue 10, which gives "00A". The leading zeros matter, because the loader demands a length of exactly 3. Per-channel formatting keeps them, whereas formatting the packed value with `X` and no width would give just "A".

The round trip is exact on values but not on spelling. A YAML note written as "f80", or with surrounding spaces such as " 8F", parses today because `NumberStyles.HexNumber` allows whitespace and is case-insensitive. After a trip through the format it comes back as "F80" or "08F". That is fine because both decode to the same color. A test that compares text should use uppercase, trimmed input.

A few edge cases carry over unchanged from the code around this. A null `format` or a null `ColorNotes` throws `NullReferenceException`, just as a missing header or note list does going forward. If `RgbColor` is a reference type, a note with a null `Color` probably throws the same way inside `RgbColorToRgbString`. I am not adding null guards. The forward direction has none, and the task is the reverse mapping, not new input validation.

Nothing in the forward path changes. `ToRgbLedPatternFormat`, `ToColorNoteFormat` and `RgbStringToRgbColor` keep their bodies and messages, so the `LoadFromFile(...).ToRgbLedPatternFormat()` call behaves exactly as before. The YAML property names and aliases stay as they are, so a document built by the new method serializes to the same keys the loader expects, and saved files are unaffected. The file's opening comment describes only the forward conversion, so I extend it to cover the reverse direction and the one-digit-per-channel rule with its rejection above 15.

Tests should pin these points down. First, converting a document to a format and back gives the same `FormatVersion`, `ColorType`, `Repeat`, and per-note `Duration`, `Modulation` and `RgbString` for uppercase input. Second, note order survives. Third, "00A" keeps its leading zeros. Fourth, an `RgbColor` with any channel of 16 throws instead of producing a string. Fifth, an undefined enum value, such as a `FormatVersion` the enum does not define, survives the round trip as the same number.

Once these pieces exist, a pattern built in memory can be turned into a document and from there into YAML. That document loads back through the unchanged forward path into the same pattern.

@@ -1,8 +1,11 @@
 /*
  * Turns a YAML LED pattern (header, data info and a list of color notes) into an
- * RgbLedPatternFormat. Conversion copies the header's format version and the color type by casting
- * bytes to enums, copies the repeat count, then converts each note in list order. Each note's
- * "rgb" text is parsed as three hex digits, one 4-bit value per channel.
+ * RgbLedPatternFormat, and builds such a document back from an RgbLedPatternFormat. Conversion
+ * copies the header's format version and the color type by casting bytes to enums, copies the
+ * repeat count, then converts each note in list order. Each note's "rgb" text is parsed as three
+ * hex digits, one 4-bit value per channel. The reverse conversion casts the enums back to bytes,
+ * keeps the note order and writes each channel as one uppercase hex digit, rejecting any channel
+ * above 15.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +48,36 @@
             return format;
         }
 
+        public static RgbLedPatternDocument FromRgbLedPatternFormat(RgbLedPatternFormat format)
+        {
+            // The reverse of ToRgbLedPatternFormat. Enums are cast back to bytes without range
+            // checks, so an undefined value is written out as the same number it holds.
+            var document = new RgbLedPatternDocument()
+            {
+                Header = RgbLedPatternHeader.FromRgbLedPatternFormat(format),
+                DataInfo = DataInfomation.FromRgbLedPatternFormat(format),
+                ColorNoteList = new List<ColorNote>(),
+            };
+            // Notes keep the order of the format's list.
+            foreach (var note in format.ColorNotes)
+            {
+                document.ColorNoteList.Add(ColorNote.FromColorNoteFormat(note));
+            }
+            return document;
+        }
+
         public class RgbLedPatternHeader
         {
             [YamlMember(Alias = "formatversion")]
             public byte FormatVersion { get; set; }
+
+            public static RgbLedPatternHeader FromRgbLedPatternFormat(RgbLedPatternFormat format)
+            {
+                return new RgbLedPatternHeader()
+                {
+                    FormatVersion = (byte)format.Version,
+                };
+            }
         }
 
         public class DataInfomation
@@ -57,6 +86,15 @@
             public byte ColorType { get; set; }
             [YamlMember(Alias = "repeat")]
             public byte Repeat { get; set; }
+
+            public static DataInfomation FromRgbLedPatternFormat(RgbLedPatternFormat format)
+            {
+                return new DataInfomation()
+                {
+                    ColorType = (byte)format.Color,
+                    Repeat = (byte)format.Repeat,
+                };
+            }
         }
 
         public class ColorNote
@@ -80,6 +118,16 @@
                     Duration = noteDocument.Duration,
                     Moduration = (RgbLedPatternFormat.ModurationType)noteDocument.Modulation,
                     Color = RgbStringToRgbColor(noteDocument.RgbString),
+                };
+            }
+
+            public static ColorNote FromColorNoteFormat(RgbLedPatternFormat.ColorNote note)
+            {
+                return new ColorNote()
+                {
+                    Duration = (byte)note.Duration,
+                    Modulation = (byte)note.Moduration,
+                    RgbString = RgbColorToRgbString(note.Color),
                 };
             }
 
@@ -107,6 +155,19 @@
                     Blue    = (byte)((rgbValue & 0x00F) >> 0),
                 };
             }
+
+            public static string RgbColorToRgbString(RgbLedPatternFormat.RgbColor color)
+            {
+                // Each channel must fit in one hex digit, because RgbStringToRgbColor reads exactly
+                // one digit per channel; anything above 15 would not survive a round trip.
+                if(color.Red > 0xF || color.Green > 0xF || color.Blue > 0xF)
+                {
+                    throw new Exception(string.Format("R={0}, G={1}, B={2} は rgb に変換できません。各チャンネルは 0 から 15 の範囲でなければいけません。", color.Red, color.Green, color.Blue));
+                }
+                // One digit per channel keeps leading zeros: Red 15, Green 8, Blue 0 give "F80",
+                // and Red 0, Green 0, Blue 10 give "00A".
+                return string.Format("{0:X}{1:X}{2:X}", color.Red, color.Green, color.Blue);
+            }
         }
     }
 }
